Flights whose parameters ask for `FlyingElementAnimType.BezierCurve` do not curve. `PlayRewardAnimation` sends every element along the same straight line, so the Bezier parameters that `RewardAnimController` builds look just like an ordinary flight.

A Bezier flight should follow a visibly bowed path from `startPoint` to `endPoint`, in proportion to the distance flown and arching upward whichever way it travels sideways. It must still start and end at exactly those points and take the same duration. Flights of any other type must keep their straight path. Callers choose the type deliberately, and today that choice is silently lost.

The parameters for a Bezier flight are built with `flyingAnimType` set to `FlyingElementAnimType.BezierCurve`, next to the reward type and the settings. The code that moves an element never consults that value. It places the element at `animParams.startPoint`, opens a sequence and appends `element.transform.DOMove(animParams.endPoint, duration)`. `DOMove` interpolates the position directly, so the element travels in a straight line whatever type was requested.

The cause is therefore a missing decision at the point where the movement tween is created. The start, the end and the duration are all correct there, and only the shape of the path is wrong. That tells me where to work: the appended tween has to depend on `flyingAnimType`, while the sequence around it can stay as it is. It is still added to `flight`, so whatever holds that list continues to hold the same kind of object.

I want the choice in one small helper, `CreateMove`, which returns the tween for one element. If the type is not `BezierCurve`, it returns the same `DOMove` call with the same end point and duration. Testing for `BezierCurve` alone, rather than listing the straight types, means that any other value of the enum keeps the path it has now. Only flights that explicitly ask for a curve change.

For the curve itself, a quadratic Bezier with one control point is enough. DOTween's `DOPath` is the obvious alternative, but its waypoint modes pass through the given points or need pairs of control points, and the result is harder to reason about. Evaluating the formula from a progress value between 0 and 1 is short and exact at both ends: progress 0 gives the start and progress 1 gives the end. `DOTween.To` with a setter drives that value, and because I set no ease on either tween, both use DOTween's default.

The parameters carry two points and no control point, so I have to derive one. I take the middle of the straight line and move it sideways by a share of the distance, held in the constant `BezierBendRatio` with the value 0.5. A share works better than a fixed offset because the world units of a canvas depend on how it is set up. A quadratic curve reaches only halfway towards its control point, so the path bows out by a quarter of the distance. The settings object may be a better home for this ratio later, but that type is defined elsewhere and its contents would have to be checked first.

Take a flight from (0, 0, 0) to (4, 0, 0). At half progress `DOMove` puts the element at (2, 0, 0), on the straight line. With the new path the direction is (4, 0, 0), the perpendicular is (0, 4, 0) and the control point is (2, 2, 0). The element is then at (2, 1, 0) at half progress, which is one unit above the line. At full progress both versions give (4, 0, 0).

The side of the bow needs care. A plain perpendicular would bow a flight to the right upwards and a flight to the left downwards, which would look arbitrary on screen. I negate the perpendicular when its `y` is below zero, so the flight from (4, 0, 0) back to (0, 0, 0) gets the same control point, (2, 2, 0). A purely vertical flight has no upward side, so it keeps the plain perpendicular: it bows left when it rises and right when it falls.

If the start and the end coincide, the perpendicular is zero and the control point equals both, so the element simply stays there for the duration, as it does under `DOMove`. No division or normalisation takes place, so this case needs no guard. The perpendicular lies in the XY plane, which suits interface elements, and any difference in `z` is still interpolated from start to end.

The curve's setter runs during the whole flight, whereas `DOMove` receives its end point once, when the tween is created. I therefore copy the start and the end into locals before building the tween. Otherwise a caller that reused its parameter object for another flight could redirect elements already moving. The match window passes ready-made parameters to `PlayAnimation` together with a points prefab, so it is probably the caller that will see the curve. That is the visible change the task asks for.

A test should pin the geometry first: a `BezierCurve` flight starts at `startPoint`, ends at `endPoint`, and leaves the straight line by a quarter of the distance at half progress. It should run the same flight to the left and to the right and expect an upward bow both times. A flight of another type should stay on the line throughout. Finally, changing the parameters after the start of a curved flight should not move its destination.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The two reward overloads build their parameters in CreateParams. The start is the reward's rect,
 /// the end is chosen by type in GetEndRect, and the copied prefab is the start's own object. The
-/// general overload then runs one DOTween sequence per element. _flying and _tweens record every
+/// general overload then runs one DOTween sequence per element, along the path that CreateMove
+/// picks from flyingAnimType. _flying and _tweens record every
 /// element and sequence so that KillRewardAnimation can stop them. Each flight's list of sequences
 /// stays in _defaultFlyAnim until its last element lands.
 /// </summary>
@@ -46,6 +47,12 @@
 
 	private readonly RewardFlyAnimation _defaultFlyAnim = new RewardFlyAnimation();
 
+	/// <summary>
+	/// How far a Bezier flight's control point lies off the straight line, as a share of the
+	/// distance flown. The path itself bows out by half of that.
+	/// </summary>
+	private const float BezierBendRatio = 0.5f;
+
 	public RectTransform HeartsEndRect
 	{
 		get { return _heartsEndRect; }
@@ -74,6 +81,8 @@
 			endPoint = endPoint,
 			totalRewardCount = reward.GetAmount(),
 			rewardType = reward.GetRewardType(),
+			// CreateMove bends the path for this type; the bend depends on the two points only,
+			// not on the settings.
 			flyingAnimType = FlyingElementAnimType.BezierCurve,
 			flyingSettings = settings
 		};
@@ -123,7 +132,7 @@
 			element.transform.position = animParams.startPoint;
 			_flying.Add(element);
 			Sequence tween = DOTween.Sequence().SetTarget(element.transform);
-			tween.Append(element.transform.DOMove(animParams.endPoint, duration));
+			tween.Append(CreateMove(element.transform, animParams, duration));
 			flight.Add(tween);
 			// Starts are staggered: element i waits elementsDelay × i, so with 0.05 the tenth
 			// element leaves after 0.45 s.
@@ -188,6 +197,44 @@
 		_flying.Clear();
 	}
 
+	/// <summary>
+	/// The tween that carries one element to the end point. Only a BezierCurve flight leaves the
+	/// straight line; every other type moves directly.
+	/// </summary>
+	private static Tween CreateMove(Transform element, UIFlyingAnimParams animParams, float duration)
+	{
+		if (animParams.flyingAnimType != FlyingElementAnimType.BezierCurve)
+		{
+			return element.DOMove(animParams.endPoint, duration);
+		}
+		// The points are copied so that a later change to the parameters cannot redirect a
+		// flight in play.
+		Vector3 start = animParams.startPoint;
+		Vector3 end = animParams.endPoint;
+		Vector3 control = GetBezierControlPoint(start, end);
+		return DOTween.To(t => element.position = GetBezierPoint(start, control, end, t), 0f, 1f, duration);
+	}
+
+	private static Vector3 GetBezierControlPoint(Vector3 start, Vector3 end)
+	{
+		Vector3 direction = end - start;
+		Vector3 normal = new Vector3(-direction.y, direction.x, 0f);
+		// The path bows upward whether it runs left or right. A vertical flight has no upper
+		// side: it bows left when it rises and right when it falls.
+		if (normal.y < 0f)
+		{
+			normal = -normal;
+		}
+		return (start + end) * 0.5f + normal * BezierBendRatio;
+	}
+
+	// The point of the quadratic Bezier curve at t: the start at 0, the end at 1.
+	private static Vector3 GetBezierPoint(Vector3 start, Vector3 control, Vector3 end, float t)
+	{
+		float rest = 1f - t;
+		return rest * rest * start + 2f * rest * t * control + t * t * end;
+	}
+
 	private UIFlyingAnimParams CreateParams(BaseReward reward, RectTransform startPoint)
 	{
 		// The start rect's own object is the prefab, so copies of the shown reward are what fly.
